When a mimic is revealed, its body snaps from the player's colours to the purple-grey tint in a single frame. Every other visual on the copy (lean, head turn, eyes, arm) eases toward its target over time, so the instant recolour looks like a rendering glitch rather than a transformation. The reveal should instead fade from the colours the copy shows at that moment to the same final tint over a short, adjustable time, defaulting to a little over half a second. Existing calls that pass the revealed flag every frame must keep working, and the reveal stays one-way.

Today `Reveal` is a latch. The first call with `true` sets `_revealed`, walks `_renderers`, and for every material slot that has an `_AlbedoColor` property it reads that slot's property block, clears the colour overlay, and writes a fixed colour (0.45, 0.35, 0.6) with the material's own alpha. Every later call returns at the guard, and a call with `false` never does anything. The tint is therefore applied in full in a single frame.

That clashes with how the rest of the class behaves. `Pose`, `Look` and `Arm` all slerp or lerp by `Time.deltaTime` times a rate. The necromancer mimic already calls `Model.Reveal(_revealed)` every frame, alongside `Pose`, `Look` and `Arm`, so the caller side is already set up for a per-frame ease. The snap exists only because `Reveal` stops working after its first pass.

I want `Reveal` to keep running after it latches. Once the latch is set, each call advances a progress value by `Time.deltaTime / duration`, clamped to 1. It then writes `Color.Lerp(from, tint, progress)` into each slot's block, still keeping the material's own alpha. When progress reaches 1, the method returns early again, so a finished reveal costs as little as the old repeat calls did.

The duration becomes an optional second parameter with a default of 0.6 seconds. Existing calls with one argument still compile. A duration of zero or less sets the progress to 1 at once, which reproduces today's snap for anyone who wants it. I am not making it a constructor argument: the caller builds the avatar long before it knows how the reveal should look, and a per-call value also lets a caller speed up a reveal partway through.

The awkward part is the starting colour. Without it, the fade has nothing to lerp from. I could re-read the slot block each frame and lerp from whatever it holds, but after the first frame the block holds my own partly tinted colour. That would turn the blend into an exponential approach whose speed depends on frame rate, and it would never quite land on the tint before the clamp. So I capture the colours once, at the moment the latch first sets, into a jagged array indexed the same way as `_renderers` and their material slots.

For each slot with an albedo property, the starting colour comes from the slot's property block when that block carries a colour, and from the shared material otherwise. Health materials probably already have their albedo written into the block when the copy is built (the gradient end colour for dead players, the material's current value for living ones), so reading the block first keeps a dead mimic starting from its red health colour and not from the shared material. `MaterialPropertyBlock.HasColor` makes that distinction. It should exist in the Unity version this project targets, but that still has to be checked when building. The capture lives in a small private helper so that `Reveal` stays readable.

The tint moves into a static readonly colour next to the shader ids, because both the lerp and the comments refer to it. Its alpha is never used, since the material's alpha always overrides it. The new fields get a summary in the same style as their neighbours. The comment on `_revealed` still holds. The class header says Reveal "tints it once", which becomes false, so I reword it. I also update the note on `_renderers`, because the captured colours now depend on its order.

On edge cases: a slot whose material is null or lacks `_AlbedoColor` is skipped in both the capture and the fade, just as the old loop skipped it. The inner loop is also bounded by the captured array's length for each renderer. `sharedMaterials` on the copies is not expected to change, but if a slot were ever added, the index stays safe. Before the latch, `_revealFrom` is null, but the code only reaches it after the latch has set it, so there is no null path. The one-way rule now reads differently. `false` before the first reveal still does nothing, but once the latch is set, the fade runs to completion whatever later calls pass, and nothing clears the tint. A mimic whose caller flips back to unrevealed mid-fade would finish turning purple, which matches the old promise that a reveal cannot be undone. The overlay is still zeroed on every write, as before.

For numbers: take a slot whose base albedo is white (1, 1, 1) with alpha 1, and a frame time of 1/60 s. At present the first `Reveal(true)` writes (0.45, 0.35, 0.6, 1) immediately. With the default duration, the first call sets progress to about 0.0278 and writes about (0.985, 0.982, 0.989, 1). After roughly 36 frames, progress clamps at 1 and the slot holds exactly (0.45, 0.35, 0.6, 1), the same final colour as today. Calling `Reveal(true, 0f)` writes that final colour on the first call, identical to the current behaviour.

Nothing else in the file has to move. The constructor, `Pose`, `Look` and `Arm` are untouched. `Reveal` still only writes albedo and the overlay into per-slot blocks, so the shared materials the real player renders with stay clean. The caller's lines keep their meaning: `Model.Reveal(_revealed)` now produces a fade rather than a snap, and that is the difference asked for.

A test should pin down several things. The first call with `false` leaves every slot block unchanged. A zero duration gives the exact old colour and alpha on the first call. With a positive duration the colour after one step lies strictly between the captured base and the tint, and after enough time equals the tint exactly. The material alpha survives at every step. A dead copy's health slot starts its fade from the gradient colour rather than the material's. Once the latch is set, a later call with `false` still advances the fade.

@@ -5,7 +5,8 @@
  * the shared materials stay untouched. It then attaches an animator running the player's
  * controller and lifts the rig so its lowest visible renderer sits at the parent's height. Callers
  * then drive it each frame through Pose, Look and Arm, which ease toward their targets using
- * Time.deltaTime, and Reveal tints it once; everything created lives under Root.
+ * Time.deltaTime, and Reveal, which once latched fades the body to a fixed tint over a short time;
+ * everything created lives under Root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
     private static readonly int OverlayAmountId = Shader.PropertyToID("_ColorOverlayAmount");
     private static readonly int OverlayColorId = Shader.PropertyToID("_ColorOverlay");
     private static readonly int HealthOffsetId = Shader.PropertyToID("_OffsetX");
+    /// <summary>
+    /// Final albedo of a revealed mimic. Only its RGB is used; each material keeps its own alpha.
+    /// </summary>
+    private static readonly Color RevealTint = new(0.45f, 0.35f, 0.6f, 1f);
 
     internal readonly GameObject Root;
     internal readonly Animator Animator;
     internal readonly Vector3 GroundOffset; // copy-local lift so the lowest renderer meets the parent's origin
     /// <summary>
-    /// Every renderer under Root, including inactive ones; Reveal walks this list.
+    /// Every renderer under Root, including inactive ones; Reveal walks this list, and the colours
+    /// it captures are indexed by position in it.
     /// </summary>
     private readonly Renderer[] _renderers;
     /// <summary>
@@ -63,6 +69,12 @@
     /// trigger fires only on the change into sprinting.
     /// </summary>
     private bool _revealed, _sprinting;
+    /// <summary>
+    /// Fraction of the reveal fade applied so far, from 0 to 1, and the albedo each renderer slot
+    /// showed when the reveal latched; the fade blends from those colours to RevealTint.
+    /// </summary>
+    private float _revealAmount;
+    private Color[][] _revealFrom;
     /// <summary>
     /// Smoothed head angles in degrees, carried between Look calls.
     /// </summary>
@@ -363,26 +375,56 @@
         }
     }
 
-    // Recolors the body once when the mimic is revealed.
-    internal void Reveal(bool revealed)
-    {
-        // One-way: false, or any repeat call, does nothing, and no code here clears the tint.
-        if (!revealed || _revealed) return;
-        _revealed = true;
-        foreach (var renderer in _renderers)
-        {
+    // Fades the body to the reveal tint once the mimic is revealed, over the given seconds.
+    internal void Reveal(bool revealed, float duration = 0.6f)
+    {
+        // One-way: false before the first reveal does nothing, and once latched the fade runs to
+        // the end on later calls whatever they pass. No code here clears the tint.
+        if (!_revealed)
+        {
+            if (!revealed) return;
+            _revealed = true;
+            _revealFrom = CaptureRevealBase();
+        }
+        if (_revealAmount >= 1f) return;
+        // A duration of zero or less applies the full tint at once.
+        _revealAmount = duration <= 0f ? 1f : Mathf.Clamp01(_revealAmount + Time.deltaTime / duration);
+        for (var index = 0; index < _renderers.Length; index++)
+        {
+            var renderer = _renderers[index];
             var materials = renderer.sharedMaterials;
-            for (var material_ = 0; material_ < materials.Length; material_++)
+            for (var material_ = 0; material_ < materials.Length && material_ < _revealFrom[index].Length; material_++)
             {
                 // Slots whose material has no albedo colour are skipped.
                 if (materials[material_] == null || !materials[material_].HasProperty(ColorId)) continue;
                 renderer.GetPropertyBlock(_block, material_); // keep the mimic's per-material identity
                 _block.SetFloat(OverlayAmountId, 0f);
                 _block.SetColor(OverlayColorId, Color.clear);
-                // Sets a fixed purple-grey while keeping each material's own alpha.
-                _block.SetColor(ColorId, new Color(0.45f, 0.35f, 0.6f, materials[material_].GetColor(ColorId).a));
+                // Blends the captured colour toward a fixed purple-grey while keeping each
+                // material's own alpha.
+                var tinted = Color.Lerp(_revealFrom[index][material_], RevealTint, _revealAmount);
+                _block.SetColor(ColorId, new Color(tinted.r, tinted.g, tinted.b, materials[material_].GetColor(ColorId).a));
                 renderer.SetPropertyBlock(_block, material_);
             }
         }
     }
+
+    // Records the albedo each slot shows when the reveal latches: the slot block's colour where
+    // one is set, otherwise the shared material's own colour.
+    private Color[][] CaptureRevealBase()
+    {
+        var result = new Color[_renderers.Length][];
+        for (var index = 0; index < _renderers.Length; index++)
+        {
+            var materials = _renderers[index].sharedMaterials;
+            result[index] = new Color[materials.Length];
+            for (var material_ = 0; material_ < materials.Length; material_++)
+            {
+                if (materials[material_] == null || !materials[material_].HasProperty(ColorId)) continue;
+                _renderers[index].GetPropertyBlock(_block, material_);
+                result[index][material_] = _block.HasColor(ColorId) ? _block.GetColor(ColorId) : materials[material_].GetColor(ColorId);
+            }
+        }
+        return result;
+    }
 }
